Loading a message file is not robust against damaged or inconsistent data. A file of one or two bytes, or one whose length field claims more bytes than are present, crashes with an index error instead of being reported as an invalid file. A header whose length field is zero passes the CRC check and loads as an empty message file. A file whose message count or field lengths disagree with the message blocks is still read and silently returns garbled or missing messages. Such data should be rejected as invalid, the same way a CRC mismatch is.

GetMessageFile1 is documented as returning null when the data is bad, and ReadMessageFile relies on that to throw "File Invalid". In practice it only holds for a CRC mismatch and for failures inside the try block. The first thing the method does, outside any try, is read data[1] and data[2] as the total length and then run the CRC over data[0] to data[length - 1]. A one-byte file such as {1} fails on data[1]. A six-byte file whose length bytes say 255 fails on data[6]. Both escape as an IndexOutOfRangeException, so ReadMessageFile throws that instead of its own "File Invalid" message, and ToMessageFile callers get an exception where they expect null.

The length field is also trusted downward. If it is 0, the CRC loop runs zero times and crc stays 0, which is exactly the acceptance condition. So the four bytes {1, 0, 0, 0} are accepted: the version is read, the count byte is 0, and an empty MessageFile comes back as if it were a real file. Any length below the size of a header plus CRC means the stored CRC was never part of the check, so the check proves nothing.

Inside the message loop, each block's stored messLength is used only to step dataIndex and in the CRC-skip test. Nothing else relates it to the bytes actually parsed or to the end of the file. The reads go through data[dataIndex + packetIndex++] and only fail when they leave the array, so a block whose fields run past its stored length quietly reads into the next block or into the file CRC. The CRC skip runs only when packetIndex < messLength. After the loop nothing checks that the blocks consumed the image. A count byte that says fewer messages than are present drops the rest without a word.

This matters because the writer can produce such images today. GetMessageBytesV1 writes the message count as (byte)File.Messages.Count. A file with 300 messages stores 44 and then writes all 300 blocks, and the file CRC is computed over what was written, so it is valid. The reader returns 44 messages and the file looks fine. Likewise GetSingleMessageBytesV1 writes (byte)msg.Name.Length and then all the name bytes. With a 300-character name the reader takes 44 characters and then interprets name characters as the sub-message count and fields. The CRC cannot catch either case, because the bytes are exactly what the writer wrote. What is missing is a check of the structure against the lengths the format itself stores.

I want the reader to reject any image whose stored lengths do not agree with its bytes, and to return null for that in the same way as a bad CRC. Before the length field is read, anything shorter than the smallest image is rejected. The smallest image is version, two length bytes, the count and two CRC bytes, which is six bytes. After the length field is read, it must be at least that six and no larger than data.Length, which also keeps the CRC loop inside the array. Bytes after length stay ignored as they are now, because ToMessageFile may be handed a larger buffer and nothing in the format forbids trailing bytes. For each block, messLength must be at least the smallest block: two length bytes, the name length, the sub-message count and two CRC bytes. The block must also end no later than length - 2, where the file CRC begins. After its fields are parsed, packetIndex + 2 must equal messLength exactly. After the loop, dataIndex must equal length - 2, so every byte between the header and the file CRC belongs to a counted block.

I considered the alternative the code seems to suggest, which is to check each block's own CRC, since the comment already says those bytes are skipped. It does not help here. The file CRC covers every block byte, so a block CRC check would only repeat it, and it would still pass for the truncated-count and truncated-name images, whose block CRCs are also correct. The structural checks are what detect those. I also prefer rejecting at read time over changing what the writer emits, because the writer's output is the stored format and this task is about the reader's handling of bad input.

The exact match on packetIndex + 2 is stricter than the current behaviour, which tolerates a block whose stored length is shorter than, or equal to, the parsed fields without CRC. The writer never produces either case when its counts and lengths fit in a byte. Its block length is packets.Count - index + 2, and the fields are written in the order the reader consumes them. For the name "AB" with no sub-messages the writer's own comment gives 8 bytes, and the reader ends its fields at packetIndex 6, and 6 + 2 equals 8. The whole-file check is consistent too: the writer's example of one 20-byte block gives a length of 26, and after one block dataIndex is 4 + 20 = 24, which is 26 - 2. An empty file written by the writer is {1, 6, 0, 0, crc, crc}: the loop does nothing, dataIndex is 4, and length - 2 is 4. So every image the writer produces with in-range counts keeps loading exactly as before.

Here are the values under old and new code. {1, 0} currently throws IndexOutOfRangeException out of GetMessageFile1. With the change it is shorter than six bytes and yields null, so ReadMessageFile throws "File Invalid". {1, 0, 0, 0} currently yields an empty MessageFile. With the change it is also under six bytes, and padding it to six with a zero length still fails, because length 0 is below the minimum. A valid two-message file with its count byte rewritten to 1 and its CRC recomputed currently loads one message. With the change dataIndex stops one block short of length - 2, and the result is null.

The new returns sit inside the try block for the block and end-of-file checks. That is fine: return null there means the same as the catch. The header checks come before the CRC loop, where the old code could throw. Passing a null array still throws as it does now, since the first access was already data.Length or data[1]. Enum values with no named member are still accepted unchanged. That is a separate, documented choice, and this change does not touch it.

The comments need to follow. The file header says the reader returns null when the CRC check or parsing fails, and should now also name short data and disagreeing lengths. The comment on the length field should state its bounds. The CRC-skip comment and the comment on how the next block's start is found should describe the exact-fit rule. The ReadMessageFile summary should say that a truncated or inconsistent version-1 file counts as invalid content. I introduce two private constants for the minimum image and block sizes, so the six is not repeated as a bare literal in two meanings.

Tests should pin down several cases. GetMessageFile1 returns null, and does not throw, for arrays of length 1 and 2. It returns null for a header with length 0, and for a length field larger than the array. ReadMessageFile on a two-byte version-1 file throws with the message "File Invalid", while an empty file still throws "No data in file". An image with its count byte lowered and its CRC recomputed is rejected, and so is one with a block length byte changed and its CRC recomputed. Files written by WriteMessageFile, including ones with scroll and flash options, still round-trip to the same values.

@@ -2,7 +2,8 @@
  * Defines the editable message model and its version-1 binary form. MessageFileWriterReader turns
  * a MessageFile into bytes: a version byte, a little-endian 16-bit total length, a message count,
  * each message block with its own length and CRC, and finally a file CRC. It also parses such
- * bytes back, returning null when the file CRC check or parsing fails. SubMessage, ScrollOption
+ * bytes back, returning null when the bytes are too short, a stored length disagrees with the
+ * data, the file CRC check fails or parsing fails. SubMessage, ScrollOption
  * and FlashOption raise PropertyChanged for binding and DataUnsaved whenever a stored value
  * actually changes. A SubMessage forwards its options' DataUnsaved events as its own and tracks
  * which option object the editor is showing.
@@ -31,11 +32,17 @@
     class MessageFileWriterReader {
         //V1.0 - Initial
         private const Byte Version = 1;
+        // Smallest possible image: version, 16-bit length, message count and the file CRC.
+        private const int MinimumFileLength = 6;
+        // Smallest possible message block: 16-bit length, name length, sub-message count and the
+        // block CRC.
+        private const int MinimumMessageLength = 6;
 
         /// <summary>
         /// Reads a file from disk and dispatches on its first byte, and only version 1 is parsed.
-        /// Empty content, an unknown version or invalid content each throw. On success, FileName
-        /// records the path that was read.
+        /// Empty content, an unknown version or invalid content each throw. A version-1 file that
+        /// is cut short or whose stored lengths disagree with its bytes counts as invalid content.
+        /// On success, FileName records the path that was read.
         /// </summary>
         public static MessageFile ReadMessageFile(string Path) {
             var data = File.ReadAllBytes(Path);
@@ -55,11 +62,16 @@
                     * NoMSG     - 1
                     * {MSG}
                     * */
+            // Anything shorter than the smallest image cannot hold a header and a CRC, and reading
+            // the length field from it could run past the end of data.
+            if (data.Length < MinimumFileLength) return null;
             int dataIndex = 1;
-            // Total length, low byte first, counting the two trailing CRC bytes. The CRC run over
-            // the whole image, including its stored CRC, must end at zero for the data to be
-            // accepted; otherwise the method returns null.
+            // Total length, low byte first, counting the two trailing CRC bytes. It must cover at
+            // least the smallest image and must not reach past the end of data; bytes after it
+            // are ignored. The CRC run over the first length bytes, including the stored CRC,
+            // must end at zero for the data to be accepted; otherwise the method returns null.
             var length = data[dataIndex++] | (data[dataIndex++] << 8);
+            if (length < MinimumFileLength || length > data.Length) return null;
             UInt16 crc = 0;
             for (int i = 0; i < length; i++)
                 crc = SerialPortTools.GALLATROSerialPort.crc_ccitt_update(crc, data[i]);
@@ -82,6 +94,9 @@
                     // includes the block's two trailing CRC bytes. packetIndex counts bytes within
                     // the current block.
                     int messLength = data[dataIndex + packetIndex++] | (data[dataIndex + packetIndex++] << 8);
+                    // The block must hold at least its header and CRC, and must end before the
+                    // file CRC; a block reaching into the file CRC or past it is rejected.
+                    if (messLength < MinimumMessageLength || dataIndex + messLength > length - 2) return null;
                     Message msg = new Message();
                     var nameLength = data[dataIndex + packetIndex++];
                     msg.Name = GetEncodingString(data, dataIndex + packetIndex, nameLength);
@@ -126,18 +141,23 @@
                         subMsg.DisplayTime = data[dataIndex + packetIndex++] | (data[dataIndex + packetIndex++] << 8);
                         msg.SubMessages.Add(subMsg);
                     }
-                    // The block's own CRC bytes are not checked here; only the file CRC guards the
-                    // data.
-                    if (packetIndex < messLength) {
-                        packetIndex++;//skip CRC
-                        packetIndex++;//skip CRC
-                    }
+                    // The parsed fields plus the two CRC bytes must fill the stored length
+                    // exactly. A block whose fields fall short of it or run past it (for example
+                    // when a length byte no longer matches the text that follows) is rejected
+                    // instead of being read into the next block. The block's own CRC bytes are not
+                    // checked here; only the file CRC guards the data.
+                    if (packetIndex + 2 != messLength) return null;
+                    packetIndex++;//skip CRC
+                    packetIndex++;//skip CRC
                     msgFile.Messages.Add(msg);
-                    // The next block's start comes from the stored length, not from the bytes
-                    // actually parsed. A 30-byte block starting at index 4 puts the next one at
-                    // 34.
+                    // The next block starts right after this block's CRC, which the check above
+                    // places at the stored length. A 30-byte block starting at index 4 puts the
+                    // next one at 34.
                     dataIndex += messLength;
                 }
+                // Every byte between the header and the file CRC must belong to a counted block;
+                // a message count that disagrees with the blocks present is rejected.
+                if (dataIndex != length - 2) return null;
                 return msgFile;
             } catch (Exception) {
                 return null;
